An animal within stop distance of the player deals 1 damage on every rendered frame. How fast the player dies therefore depends on the frame rate rather than on game time. The turn-and-move distance bands are also written out twice, once for waypoints and once for the chase, and the two copies can drift apart. When the patrol wraps past its last waypoint, it re-runs the whole start-up routine, which looks the player up again and logs on every lap. Attacks should land at a fixed, configurable interval, the banded steering should exist once, and wrapping the patrol should only restart the route.

Update has two halves that do almost the same thing. When the shared attack flag is false, it measures the distance to targetobj and runs three bands. Between range and range2 it only turns. Within range but beyond stop it turns and moves forward. At or inside stop it advances to the next waypoint. When attack is true, it measures the distance to player and runs the same first two bands. The third band, guarded by playerDistance <= stop && Time.timeScale > 0, makes Bear and FOX call PlayerDie with 1 on the GameManager's timer and play an attack animation.

The damage problem is in that third band. No timing guard of any kind sits there, and the comment above the Bear branch even says it sends 1 damage every frame. At 60 frames per second, two seconds inside stop distance produce 120 PlayerDie(1) messages. At 30 frames per second the same two seconds produce 60. The player's survival time scales with the machine's frame rate, which is the wrong axis for a gameplay rule. The class already declares a private float next that nothing reads or writes. It looks like the slot meant for exactly this kind of cooldown, so I will use it rather than invent another field.

I will add a public float attackRate, defaulting to 1 second, as the gap between strikes. The strike band then also requires Time.time >= next. On a strike it sets next to Time.time + attackRate before the Bear and FOX branches run. Because next starts at 0, the first strike after entering stop distance lands on the first frame, as it does today. Only the repeats are spaced out. For the two-second example the player now receives two strikes, at t0 and t0+1, or three if a frame lands exactly on t0+2. That count is the same at any frame rate. Time.timeScale > 0 stays in the condition. While the game is frozen Time.time does not advance, so the cooldown simply waits.

I considered using Time.deltaTime to accumulate a per-frame damage fraction instead. That would keep the damage continuous, but PlayerDie takes a whole 1 today and I do not want to change what the timer receives. Spacing out whole strikes keeps the message and its argument exactly as they are and only changes how often they arrive.

The duplication is the second weakness. The LookRotation and Slerp pair is written five times, and the forward step twice. I will pull it into a Turn(Vector3 goal) helper and a Steer(Vector3 goal) helper. Steer measures the distance, applies the turn-only band and the turn-and-move band, and returns true only from a final else-if for distance <= stop. The band order matters here. The chain is an if / else if / else if, so a distance that satisfies the first band never reaches the stop test, even when range is configured at or below stop. If Steer returned the raw distance and the caller tested it against stop separately, that precedence would silently change. Returning a bool from the same else-if chain keeps it identical. With the defaults of 100, 100 and 2, a distance of exactly 100 still only turns, a distance of 50 turns and moves, and a distance of 1.5 reports arrival.

In the chase half, the strike condition becomes Steer(player.position) && Time.timeScale > 0 && Time.time >= next. Steer comes first, so it is evaluated every frame regardless of the cooldown or the time scale, and movement stays continuous. The short-circuit only skips the strike. In the patrol half, Steer(targetobj.position) replaces the distance chain. The existing index advance, wrap and retarget stay inside the true branch, and the final look-at-next-waypoint pair becomes a Turn call.

The wrap itself is the third issue. After the last point, the code calls Start(). That does reset index and currentPoint, but it also runs GameObject.Find("Player") and Debug.Log on every lap, and it writes the shared attack flag. At that moment attack is already false, because this branch only runs when !attack. So the write is redundant, but it is still a global side effect hidden inside a waypoint counter. I will reset index to 0 and set currentPoint to Points[index] directly. I will keep walk=true, since Start sets it and other code may probably read it. The targetobj assignment that follows already picks up the new currentPoint.

Take a two-point route. On reaching the second point, index goes from 1 to 2, which is greater than Points.Length-1 = 1. Today Start runs, and index becomes 0, currentPoint Points[0], the player is found again and its name is logged. Afterwards index becomes 0, walk is true and currentPoint is Points[0], with no lookup and no log line. The animal heads back to the first waypoint in both cases.

Some things stay as they are. attack and walk remain public static, because Gun sets wayPoints1.attack = true when an animal is shot, and that line has to keep compiling and keep switching every animal into the chase. The RABBIT block that clears the flag each frame is untouched. Example code assigns time and Points on the component and looks for it with GetComponent<wayPoints1>(); none of those members change. The new attackRate field is public, so it shows in the inspector with a default. Existing scenes that never set it get the 1-second interval.

There is one visible side effect. The FOX and Bear run CrossFade still fires on every attacking frame. Before, the attack animation was replayed on every frame inside stop distance. Now punchR or bite is started only when a strike lands, and the run crossfade takes over between strikes. That matches the damage actually dealt. It is deliberate, but worth noticing in play.

The class comment currently says that within stop the animal strikes, and the Bear comment says it sends damage every frame. Both become false, so I will reword them to mention the attackRate interval. The Slerp clamping remark moves into Turn, because the waypoint branch that carried it now calls Turn. The comment on the wrap is rewritten to say what is reset and what is left alone.

A test should pin down several things. An animal parked inside stop distance with attackRate 1 calls PlayerDie once on the first frame, then again only after one second of game time, whatever the frame rate. No strike happens while Time.timeScale is 0. With range set below stop, a distance inside the first band still only turns and never strikes, matching the old precedence. Walking a two-point route past its end returns index to 0 and targets Points[0] without logging.

Edge cases are mostly inherited. Points must still be non-empty, as Start already assumes. An attackRate of 0 or less means Time.time >= next holds on every frame, which reproduces the old every-frame damage. That gives a designer an explicit way back to the old behaviour instead of a hidden one. Instances named anything other than Bear or FOX still set next on a strike but do nothing else, which is harmless.

@@ -3,7 +3,8 @@
  * player instead and deals damage through the GameManager's timer component. Both modes use
  * distance bands: between range and range2 the animal only turns; within range but beyond stop it
  * turns and moves forward; within stop it moves on to the next waypoint or, when attacking,
- * strikes. walk and attack are static, so every instance shares them.
+ * strikes, at most once every attackRate seconds. walk and attack are static, so every
+ * instance shares them.
  */
 using UnityEngine;
 public class wayPoints1 : MonoBehaviour {
@@ -15,6 +16,11 @@
 	/// </summary>
 	public float range =100f,range2=100f,stop=2f;
 	public int hp=100;
+	/// <summary>
+	/// Seconds between two strikes while the player is within stop distance.
+	/// </summary>
+	public float attackRate = 1f;
+	// Time.time at which the next strike is allowed.
 	private float next;
 	public static bool walk,attack;
 	public GameObject target;
@@ -47,28 +53,18 @@
 			
 			
 			
-				float pointDistance = Vector3.Distance(myTransform.position, targetobj.position);if (pointDistance <= range2 && pointDistance >= range)
-				{
-				Quaternion targetRotation = Quaternion.LookRotation(targetobj.position - myTransform.position);
-				// Slerp clamps its factor to 1, so 120 times a 0.016 s frame (1.92) snaps straight
-				// to the target rotation.
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-			}
-				else if (pointDistance <= range && pointDistance > stop)
-				{
-				Quaternion targetRotation = Quaternion.LookRotation(targetobj.position - myTransform.position);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-				else if (pointDistance <= stop) 
+				// Steer applies the distance bands and reports arrival within stop distance.
+				if (Steer(targetobj.position))
 				{
 					index++;
 					if(index>Points.Length-1)
 					{
-						// After the last point, Start resets index and currentPoint to the first
-						// waypoint, and it also sets the shared attack flag to false and walk to
-						// true.
-						Start();
+						// After the last point the patrol wraps to the first waypoint. Only
+						// index, walk and currentPoint are reset; the player lookup and the
+						// attack flag are left alone.
+						index=0;
+						walk=true;
+						currentPoint=Points[index];
 						
 					}
 					else
@@ -77,8 +73,7 @@
 					}
 				targetobj = currentPoint.transform;
 				
-				Quaternion targetRotation = Quaternion.LookRotation(targetobj.position - myTransform.position);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+				Turn(targetobj.position);
 			}
 		}
 		else if(attack)
@@ -91,24 +86,14 @@
 				myTransform.gameObject.animation.CrossFade("run");
 				moveSpeed = 5;
 			}
-			float playerDistance = Vector3.Distance(myTransform.position, player.position);
-			if (playerDistance <= range2 && playerDistance >= range)
-			{
-				Quaternion targetRotation = Quaternion.LookRotation(player.position - myTransform.position);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-			}
-			else if (playerDistance <= range && playerDistance > stop)
-			{
-				Quaternion targetRotation = Quaternion.LookRotation(player.position- myTransform.position);
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			else if (playerDistance <= stop && Time.timeScale > 0)
+			// Steer runs every frame; the strike itself waits for the attackRate interval.
+			if (Steer(player.position) && Time.timeScale > 0 && Time.time >= next)
 			{
 				
+				next = Time.time + attackRate;
 				if(gameObject.name=="Bear")
 				{
-					// While in stop distance and not frozen, this sends 1 damage every frame.
+					// Each strike sends 1 damage, so the player loses 1 per attackRate seconds.
 					GameObject.Find("GameManager").GetComponent<timer>().SendMessage("PlayerDie",1);
 					gameObject.animation.Play("punchR");
 				}
@@ -127,4 +112,34 @@
 			walk=true;
 		}
 	}
+
+	// Applies the distance bands to goal: between range and range2 it only turns, within range
+	// but beyond stop it turns and moves forward. Returns true only when within stop distance,
+	// checked last so the bands keep their precedence.
+	bool Steer(Vector3 goal)
+	{
+		float distance = Vector3.Distance(myTransform.position, goal);
+		if (distance <= range2 && distance >= range)
+		{
+			Turn(goal);
+		}
+		else if (distance <= range && distance > stop)
+		{
+			Turn(goal);
+			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		}
+		else if (distance <= stop)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	void Turn(Vector3 goal)
+	{
+		Quaternion targetRotation = Quaternion.LookRotation(goal - myTransform.position);
+		// Slerp clamps its factor to 1, so 120 times a 0.016 s frame (1.92) snaps straight
+		// to the target rotation.
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+	}
 }
